Every key pickup bobs exactly the same way: half a unit up and back over one second, with a fixed sine ease, and there is no way to turn it off. Level designers cannot calm a key that sits under a low ceiling, slow one down in a quiet room, or keep a key still where movement looks wrong. The bob's on/off state, height, duration and easing should be settable per key in the inspector. Keys left at their defaults must move exactly as they do now, and a key set to bob must have a usable duration.

Today Start checks the responder, picks a sprite and then always calls iTween.MoveBy with a hash built from literals: amount is new Vector3(0, 0.5f, 0), time is 1, islocal is true, easetype is easeInOutSine and looptype is pingPong. None of these can be changed without editing the class, so every key in every level moves the same way. The comment above the call states this as fact: 0.5 units up over 1 second in local space and back, looping. That is the gap. The motion is part of this pickup's presentation, and it is the one thing a designer cannot tune per instance, while the sprite already can be tuned through SpriteSetToUse.

I want four public fields beside the sprite settings: BobEnabled, BobHeight, BobDuration and BobEaseType. Their initial values are true, 0.5f, 1f and iTween.EaseType.easeInOutSine. Those are the literals the call uses now, so an untouched key gets the same tween. Unity applies field initializers when a component is created through AddComponent, so a level that builds a key in code and only sets keyResponder and SpriteSet1 also keeps the current bob. Exposing the ease type costs one field and uses an enum the file already names, so it fits the same purpose. I leave looptype and islocal fixed. A looping pickup that stops, or one that moves in world space, is a different behaviour and not a tuning of this one.

One alternative is a single Vector3 amount, so a key could also bob sideways. I keep it to a vertical height instead. The comments and the header describe an up-and-down bob, and one float is clearer in the inspector. A negative height is allowed and just makes the key dip first. That is harmless, so I do not reject it.

Duration needs a guard. A zero or negative time gives iTween nothing sensible to run. With pingPong looping it would flip direction every frame or misbehave in some other way, and the designer would get no clear sign that the value is wrong. Start already reports bad configuration by throwing ArgumentException with the object's name in the message, so I follow that style. When BobEnabled is true and BobDuration is not greater than zero, Start throws an ArgumentException saying the duration must be greater than zero. When bobbing is off the duration is never used, so it is not checked. I place this check after the two responder checks. That keeps their order and their messages as they are. A key created with no responder at all still fails on the null responder message first, exactly as now.

The tween call moves inside an if on BobEnabled and takes its values from the fields. When bobbing is off, no tween is started and the key stays where it was placed. OnCollected still calls iTween.Stop on the game object. With no tween running that call does nothing, and a later runtime change to BobEnabled cannot leave a tween running by mistake, so I keep the call unconditional. Only its comment changes, to say the bob is stopped if there is one. The comment above MoveBy must stop giving fixed numbers, and the file header must say that bobbing can be turned off and that its height, duration and easing come from the inspector.

Take a few examples. With the defaults, the key gets a tween with amount (0, 0.5, 0) and time 1, the same as the current literals, so it rises half a unit over a second and comes back. With BobHeight 0.2 and BobDuration 2, the new code passes amount (0, 0.2, 0) and time 2, so the key moves less and more slowly, where today it would still move 0.5 over 1. With BobEnabled false and BobDuration 0, Start skips both the duration check and the tween, and the key stays still. With BobEnabled true and BobDuration 0, Start throws, where no such value could be entered before.

Changing the duration's type from the integer literal 1 to a float is fine. The hash stores it as an object, and iTween reads time as a float in any case. Reading the fields in Start means the settings are taken once, when the key appears. Changing them in the inspector during play does not reshape a tween that is already running. That is the same as how SpriteSetToUse is read, so it is consistent.

Tests should pin down a few things. A key with default settings gets a tween whose amount is (0, 0.5, 0) and whose time is 1. A key with BobEnabled false has no iTween component after Start, and collecting it still calls Unlock on its responder. A key with bobbing on and BobDuration 0 or below throws ArgumentException from Start. A key with no responder still throws the responder message, not the duration one.

@@ -1,7 +1,8 @@
 /*
  * Runs a key pickup that unlocks its linked IKeyResponder when collected. Start checks the link,
- * shows a random sprite from the chosen set and starts an endless up-and-down bob. Collection
- * stops the bob and calls Unlock.
+ * shows a random sprite from the chosen set and, unless bobbing is turned off, starts an endless
+ * up-and-down bob whose height, duration and easing are set in the inspector. Collection stops
+ * the bob and calls Unlock.
  */
 namespace TORBEZA.GameJame.Entity.Powerup.Key
 {
@@ -27,6 +28,27 @@
         [Range(1,3)]
         public int SpriteSetToUse = 1;
 
+        /// <summary>
+        /// Whether the key bobs up and down while it waits to be collected.
+        /// </summary>
+        public bool BobEnabled = true;
+
+        /// <summary>
+        /// Distance in local units the key rises before coming back. A negative value dips first.
+        /// </summary>
+        public float BobHeight = 0.5f;
+
+        /// <summary>
+        /// Seconds for one rise or one fall. Must be greater than zero while BobEnabled is set,
+        /// or Start throws.
+        /// </summary>
+        public float BobDuration = 1f;
+
+        /// <summary>
+        /// Easing applied to each rise and fall of the bob.
+        /// </summary>
+        public iTween.EaseType BobEaseType = iTween.EaseType.easeInOutSine;
+
         protected override void Start()
         {
             if (this.keyResponder == null)
@@ -39,6 +61,12 @@
             if (responder == null)
             {
                 throw new ArgumentException(this.keyResponder.name + " does not implement IKeyResponder interface.");
+            }
+
+            // The duration only matters when the key bobs, so a still key may leave it at any value.
+            if (this.BobEnabled && this.BobDuration <= 0f)
+            {
+                throw new ArgumentException("Bob Duration for KeyPowerup (" + this.gameObject.name + ") must be greater than zero");
             }
 
             Sprite[] sprites = null;
@@ -64,17 +92,20 @@
                 this.GetComponent<SpriteRenderer>().sprite = sprite;
             }
 
-            // Bobs 0.5 units up over 1 second in local space and back, looping.
-            iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0, 0.5f, 0),
-                                                       "time", 1,
-                                                       "islocal", true,
-                                                       "easetype", iTween.EaseType.easeInOutSine,
-                                                       "looptype", iTween.LoopType.pingPong));
+            // Bobs BobHeight units up over BobDuration seconds in local space and back, looping.
+            if (this.BobEnabled)
+            {
+                iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0, this.BobHeight, 0),
+                                                           "time", this.BobDuration,
+                                                           "islocal", true,
+                                                           "easetype", this.BobEaseType,
+                                                           "looptype", iTween.LoopType.pingPong));
+            }
         }
 
         protected override void OnCollected(AbstractCharacter collector)
         {
-            // The bob is stopped so the hidden key no longer moves.
+            // Any bob is stopped so the hidden key no longer moves; without one this does nothing.
             iTween.Stop(this.gameObject);
             // The responder was checked in Start, so it is looked up again here without a null
             // check.
